Loading a replay whose move list is empty or contains a blank entry, for example one ending in a comma, fails with a bare index-out-of-range error that doesn't say which entry is bad. A replay that runs out of recorded moves throws an unexplained empty-queue exception every time a turn's countdown expires. Both failures should say clearly what went wrong. The second should stop the replay cleanly instead of throwing.

The replay bot parses the record's moveHistory once, in Awake, by splitting on commas and turning each entry into a ReplayMove. Any entry that isn't the timeout notation has its first character read with move[0] and goes through GameRecord.LetterToColumn and GameRecord.MoveNotationToStone. Nothing checks the entry first. If the record's move string is empty, Split(',') still returns one empty entry, and move[0] throws IndexOutOfRangeException. A trailing comma, as in "X,Y,", gives the same failure on the third entry. The exception names neither the position nor the text. If the GameRecord helpers reject a malformed entry, and they probably throw in that case, their error carries no position either. Whoever opens a broken replay gets a stack trace from deep in Awake and has to count commas by hand.

The second weakness is at the other end. DoMove calls moveHistory.Dequeue() without looking at the count, and its own comment admits that this throws when the turns outlast the recorded moves. In that case every turn start rearms the countdown, and every expiry throws InvalidOperationException from Update. The result is a generic "queue empty" error that says nothing about the replay.

For parsing, I want a failure that points at the bad entry. Skipping blank entries would be quieter, but it would break the rule that each comma-separated entry becomes exactly one queued move. It would also shift every later move onto the wrong turn, so a corrupt record would replay as a different game. Throwing a FormatException with the 1-based position keeps that rule and makes the cause obvious. An empty entry gets its own message, because it has no text worth quoting. Failures inside the GameRecord helpers get wrapped in a FormatException that gives the position and the quoted entry and keeps the original exception as InnerException. The foreach turns into an indexed for loop so the position is available. The timeout check stays first, so timeout entries parse exactly as before.

For running out of moves, the replay can't do anything useful, so I log a clear error with Debug.LogError and return without touching the board. No move is pending afterwards, so it stays quiet until the next turn start. The end-of-record case then shows up as one readable message instead of an exception. The comment on Dequeue becomes false and has to be replaced.

Examples: with moveHistory equal to "", the current code throws IndexOutOfRangeException in Awake. The new code throws FormatException with "Replay move history has an empty entry at position 1 of 1." With a record of two valid moves, the third DoMove currently throws InvalidOperationException. It will now log the error and leave the board alone. Tests should cover the empty string, a trailing comma (reported at the last position), an entry the helpers reject (wrapped, with the inner exception kept), and a DoMove call on an exhausted queue that doesn't throw.

@@ -67,20 +67,35 @@
         // Each comma-separated entry becomes exactly one queued move, in recorded order.
         string[] moves = GameInfo.ReplayGameRecord.moveHistory.Split(',');
 
-        foreach (string move in moves)
+        for (int i = 0; i < moves.Length; i++)
         {
+            string move = moves[i];
             ReplayMove replayMove = new ReplayMove();
 
             if (move.Equals(GameRecord.TimeOutNotation()))
             {
                 replayMove.isTimeOut = true;
             }
+            else if (move.Length == 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "Replay move history has an empty entry at position {0} of {1}.", i + 1, moves.Length));
+            }
             else
             {
                 // A move that is not a timeout takes its column from its first character.
-                char letter = move[0];
-                replayMove.column = GameRecord.LetterToColumn(letter);
-                replayMove.stone = GameRecord.MoveNotationToStone(move);
+                try
+                {
+                    char letter = move[0];
+                    replayMove.column = GameRecord.LetterToColumn(letter);
+                    replayMove.stone = GameRecord.MoveNotationToStone(move);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Replay move history entry {0} of {1} (\"{2}\") could not be parsed.",
+                        i + 1, moves.Length, move), e);
+                }
             }
 
             moveHistory.Enqueue(replayMove);
@@ -112,7 +127,13 @@
     // Execute the ReplayMove on the current turn.
     private void DoMove()
     {
-        // Dequeue throws if the turns outlast the recorded moves.
+        // If the turns outlast the recorded moves, report it and leave the board untouched.
+        if (moveHistory.Count == 0)
+        {
+            Debug.LogError("Replay has no recorded move left for this turn; the replay stops here.");
+            return;
+        }
+
         ReplayMove replayMove = moveHistory.Dequeue();
 
         if (replayMove.isTimeOut)
